The upload test in the Chapter 17 tests stores a single 5000-byte image and reads it back straight away. That leaves two things unproven about GetImage: that it returns images intact when they are shorter than one 2048-byte chunk or end exactly on a chunk boundary, and that it really goes by the id instead of handing out whatever was stored last. Please cover both. Images should be fetched independently of the browser session that uploaded them, and every check made today, including the empty answer for an unknown id, must stay.

The present upload test makes one array of 5000 random bytes, uploads it, takes the new id from the reply page and fetches the image in the same `using` block with the same browser. Its own comment says those bytes come back in chunks of 2048, 2048 and 904. So the one length it tries always ends in a partly filled chunk after two full ones, and the one image it fetches is always the one it has just stored.

That leaves room for two kinds of fault. A streaming loop has its awkward cases where the data fits inside the first read and where the last read is completely full. With 5000 bytes neither occurs. The other gap is the id. A handler that ignored the id for existing rows and answered with the latest one would still satisfy the comparison, because the latest row is the right answer there. The request for id 999999 only shows that an unknown id gives nothing, not that two known ids are told apart.

For the lengths I turn the test into a theory over 100, 4096 and 5000. Take 4096: today no such image is ever uploaded. If the handler lost a final full chunk, it would send 2048 bytes for it, yet 5000 bytes would still arrive whole, so the present test would pass. With the new case the comparison sets 4096 expected bytes against 2048 and fails. The length 100 covers an image that never fills a chunk, and 5000 stays so that the existing case is not lost. I leave out 2048, since 4096 already ends on a boundary and also crosses one.

For the ids I add a test that stores two images of 3000 bytes each and only then fetches them. Suppose the handler always returned the newest row. Under the present lines the single image matches and nothing is noticed. Under the new lines the request with `firstId` brings back the second image's bytes, and the first comparison fails. Equal lengths are deliberate, because the content alone must tell the two apart. I also assert that the two ids differ, so that a mix-up in reading the reply page shows itself before the bytes are compared.

Both tests need the upload steps, and copying the form building would be clumsy. The existing body already divides naturally at the point where the id has been checked, so everything up to there becomes `Upload`, which takes the bytes and returns the id. It makes its own file name, because the Guid part is what ties the reply page to this one upload. The assertion that the id is not empty stays inside it, so a failed upload still stops the calling test at once.

I could pass the browser into the helper and keep one session throughout. I prefer to let `Upload` open and dispose of its own, with the tests fetching through a new one. It keeps the helper's signature small, and it makes the check stronger: the image has to come from what was stored, not from anything held for the uploading session. This does assume that `GetImage` needs nothing from that session. That is probably so, as the request carries only an id, but it should be confirmed when the tests run against the sample.

One trap is the random data. On the .NET Framework, two `Random` objects created in quick succession can share a time-based seed and produce the same bytes, which would make the two-image test meaningless. I therefore fill both arrays from one `Random`. In the theory each case needs only one array, so a new `Random` there remains fine.

The existing test keeps its name, its content type check, its byte comparison and its unknown-id check, which now simply run once per length. The price is more stored data: a full run uploads five images where it uploaded one. The distinct names already keep old rows from matching, so the extra rows should do no harm. The comment at the top speaks of a single upload test, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the 009_Chapter17 sample. One page prints the commands and parameters a command builder
  * derives for tbADO_TUT_3_PARENT. A BLOB upload page stores an image, and GetImage streams it back
- * by id. The upload test builds its multipart form from the opened page's hidden fields, reads the
- * new row's id from the reply page, and then fetches the image with it.
+ * by id. The upload tests build their multipart form from the opened page's hidden fields, read the
+ * new row's id from the reply page, and then fetch the image with it in a browser of its own. They
+ * cover several lengths around the handler's chunk size, and two images stored side by side.
  */
 using System;
 using System.Net.Http;
@@ -31,14 +32,11 @@
             Assert.Contains("SourceColumn : dateTimeValue<br>&nbsp;&nbsp;&nbsp;&nbsp;DbType : DateTime<br>", page);
         }
 
-        [Fact]
-        public void ImageUpload_StoresTheFileAndGetImageStreamsItBack_OrNothingForAnUnknownId()
+        // Stores the image through the upload page and returns the id of its new row.
+        static string Upload(byte[] image)
         {
-            // 5000 bytes come back in the handler's chunks of 2048, 2048 and 904.
-            var image = new byte[5000];
-            // Random content and a name carrying 8 hex digits of a new Guid make each run's upload
-            // distinct, so a row stored by an earlier run cannot satisfy the match.
-            new Random().NextBytes(image);
+            // A name carrying 8 hex digits of a new Guid makes each upload distinct, so a row
+            // stored by an earlier one cannot satisfy the match.
             string name = "Chapter17Tests-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png";
             using (var browser = Web.Browser())
             {
@@ -56,7 +54,23 @@
                 // means the upload was not listed, and the test stops here.
                 string id = Regex.Match(page, Regex.Escape(name) + @"<br>\s*<img src='../../GetImage\?id=(\d+)'>").Groups[1].Value;
                 Assert.NotEqual("", id);
+                return id;
+            }
+        }
 
+        // The handler sends chunks of 2048 bytes. 100 bytes do not fill one, 4096 fill exactly two,
+        // and 5000 come back as 2048, 2048 and 904.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        public void ImageUpload_StoresTheFileAndGetImageStreamsItBack_OrNothingForAnUnknownId(int length)
+        {
+            var image = new byte[length];
+            new Random().NextBytes(image);
+            string id = Upload(image);
+            using (var browser = Web.Browser())
+            {
                 HttpResponseMessage response = browser.GetAsync(Part + "GetImage?id=" + id).Result;
                 Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
                 // The stored bytes must come back unchanged and labelled image/png.
@@ -68,5 +82,25 @@
                 Assert.Empty(response.Content.ReadAsByteArrayAsync().Result);
             }
         }
+
+        [Fact]
+        public void GetImage_ReturnsEachUploadUnderItsOwnId()
+        {
+            // One Random fills both, as two created at the same moment can yield the same bytes.
+            var random = new Random();
+            var first = new byte[3000];
+            var second = new byte[3000];
+            random.NextBytes(first);
+            random.NextBytes(second);
+            // Both are stored before either is fetched, so the newest row is wrong for the first id.
+            string firstId = Upload(first);
+            string secondId = Upload(second);
+            Assert.NotEqual(firstId, secondId);
+            using (var browser = Web.Browser())
+            {
+                Assert.Equal(first, browser.GetAsync(Part + "GetImage?id=" + firstId).Result.Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal(second, browser.GetAsync(Part + "GetImage?id=" + secondId).Result.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
     }
 }
